The next-level text for Spirit Link gives only one number for the barrier and one for the elemental resistance, so a player deciding where to spend a point cannot tell how much the rank adds. At two points it also leaves out that the last rank raises the damage bonus from barriers. The text should show the value the next rank gives together with the value the player has now, wherever the two differ, and should mention the higher damage bonus before the last rank. With no points or all points spent it should read as it does today.

The next-level text prints barrierAmount and resist straight from the fields, so it can show exactly one rank: whichever one SetLeveledStats was last given. The conditions below it, such as PointsInvested() == 1 leading to the rank two text, treat the invested points as the current rank and describe the one after it. So the menu probably loads the next rank into the fields before asking for the text. Either way the player gets a single percentage with nothing to compare it to.

There is a second gap at two points. The only addition there is the rank three sentence about surviving a killing blow. The rank three case sets damageBoost to 0.05f, which is a raise over rank two, but no sentence says so. The player learns about the new effect and not about the improvement to the one already owned.

To show two ranks at once I need the numbers of a rank without making that rank the active one. Calling SetLeveledStats twice from the text method would be the shortest route, but it overwrites the fields and ends in UpdatePassive(), so merely reading a tooltip would push values to the live passive. A second table of numbers just for the text would avoid that but could drift from the real one. I prefer to let the existing switch write into variables the caller hands over. SetLeveledStats passes its own fields and then updates the passive as before, while the text passes locals. Because the method is static, the parameters can keep the field names and the case bodies stay as they are, with no way to touch the instance by accident.

I use ref and not out because the switch has no default: a rank it does not know leaves the values alone. With ref, SetLeveledStats keeps that behaviour for unexpected points. It also helps the text: I read the current rank first, copy those numbers as the starting point for the next one, and ask for the rank after it. At three points there is no rank four, so the next values stay equal to the current ones.

The lower end works out in the same way. Rank 0 shares rank 1's values, so with no points invested both readings agree and only one number appears, which is right because the player owns nothing to compare with yet. I do not need a special case for either end; printing the current value only when it differs covers both.

For the wording I put the next value first in the usual highlight and the current one in brackets behind it. Something like "1% to 2%" would read as a random range in a sentence about barrier strength. With a current resist of 0.03 and a next one of 0.05, the present line prints 3% or 5% depending on what the fields hold; the new one prints "5% (up from 3%)". If both values are 0.05, it prints just "5%". The comparison is made on the rounded percentages, since GetBarrierBoost() can add a fraction and a text saying "2% (up from 2%)" would be silly. That boost goes onto both barrier values, so the difference shown comes from the rank alone.

The damage sentence goes in front of the rank three text and only at exactly two points. The rank two line at one point stays as it is, because there the damage bonus is something newly gained and a comparison would mislead. One effect to be aware of is that the barrier and resistance numbers now follow PointsInvested() and no longer whatever was last loaded into the fields. If the menu does load the next rank first, the main numbers are the same as before; that is worth checking in the menu.

A test should build the text at zero, one, two and three points: no brackets at zero and three, brackets for barrier and resistance at one and two, and the damage sentence only at two. It should also confirm that the text comes out the same whether the current or the next rank was loaded beforehand, and that asking for it leaves the ability's own values untouched.

@@ -32,6 +32,16 @@
 	}
 	public override void SetLeveledStats(int points)
 	{
+		GetRankValues(points, ref barrierAmount, ref resist, ref damageBoost);
+
+		//update passive
+		UpdatePassive();
+	}
+	/// <summary>
+	/// Writes the values of a rank into the given variables, which keep their values if there is no such rank
+	/// </summary>
+	private static void GetRankValues(int points, ref float barrierAmount, ref float resist, ref float damageBoost)
+	{
 		switch (points)
 		{
 			// Rank 0 shares rank 1's values so the locked-rank texts show real numbers.
@@ -52,9 +62,20 @@
 				damageBoost = 0.05f;
 				break;
 		}
+	}
+	/// <summary>
+	/// A percentage at the next rank, followed by the current one if the two read differently
+	/// </summary>
+	private string GetChangeText(float now, float next)
+	{
+		float nowPercent = Mathf.Round(now * 100);
+		float nextPercent = Mathf.Round(next * 100);
 
-		//update passive
-		UpdatePassive();
+		string text = lC + nextPercent + "%" + lCe;
+		if (nowPercent != nextPercent)
+			text += " (up from " + nowPercent + "%)";
+
+		return text;
 	}
 	/// <summary>
 	/// //Pass the corect stats to the passive effect
@@ -145,17 +166,26 @@
 	{
 		string outVal = string.Empty;
 
+		//rank 0 shares rank 1's values and there is no rank 4, so at both ends now and next are equal
+		float nowBarrier = barrierAmount, nowResist = resist, nowBoost = damageBoost;
+		GetRankValues(PointsInvested(), ref nowBarrier, ref nowResist, ref nowBoost);
+		float nextBarrier = nowBarrier, nextResist = nowResist, nextBoost = nowBoost;
+		GetRankValues(PointsInvested() + 1, ref nextBarrier, ref nextResist, ref nextBoost);
+
 		//base pasive text
-		outVal += "Allies gain a " + barrierWord + " for " + lC + Mathf.Round((barrierAmount + GetBarrierBoost()) * 100) + 
-			"%" + lCe + " of current health " + "and " + lC + Mathf.Round(resist * 100) + "%" + lCe + " elemental resistance."  ;
+		outVal += "Allies gain a " + barrierWord + " for " + GetChangeText(nowBarrier + GetBarrierBoost(), nextBarrier + GetBarrierBoost()) +
+			" of current health " + "and " + GetChangeText(nowResist, nextResist) + " elemental resistance.";
 
 		//description of rank 2
 		if (PointsInvested() == 1)
 			outVal += "\n" + _rankTwoText + lC + "Your Barriers boost ally damage " + Mathf.Round(damageBoost * 100) + "%." + lCe;
 
-        //description of rank 3
-        if (PointsInvested() == 2)
+		//description of rank 3, which also raises the damage boost gained at rank 2
+		if (PointsInvested() == 2)
+		{
+			outVal += "\nYour Barriers boost ally damage " + GetChangeText(nowBoost, nextBoost) + ".";
 			outVal += "\n" +_rankThreeText + lC + "If an ally takes damage that would kill them, they instead destroy your weakest Barrier and are healed for the health of the Barrier." + lCe;
+		}
 
 		return outVal;
 	}
